The node editor's grid overlay draws every line with the same faint white, so on a wide screen with small S cells it reads as a uniform mesh. It is hard to count cells or see where the node layer's origin sits. Every fifth line, counted from the origin, should stand out a bit more. The interval and its strength should be adjustable, and it should be possible to turn the emphasis off.

Right now OnGUI sets GUI.color once to white at alpha 0.07 before both loops. It then draws `cols` vertical and `rows` horizontal 1-pixel strips, starting from x0 and y0. Those starting values are the origin position reduced modulo the step and pushed to the left or top of the screen edge. Every strip looks the same, so nothing on screen shows which line passes through the nodesScaler origin. Nothing marks a larger block of cells either. With a 510-pixel L step that is fine, but smaller steps give dozens of identical lines.

I want to keep the existing minor lines exactly as they are: the same 0.07 alpha, depth 1000 and 1-pixel width. On top of that, any line whose cell index from the origin is a multiple of an interval gets a stronger alpha. The index has to be anchored to the origin, not to the loop counter. If I used `c % 5`, the bright lines would jump whenever the editor scrolls, because x0 is recomputed from `ox % stepX` every frame.

For the anchor I take the first line's index as RoundToInt((x0 - ox) / stepX). Since x0 is ox minus a whole number of steps, this quotient is an integer up to float error, and rounding absorbs that error. Each later line is that index plus c. The vertical direction works the same way with oy and stepY, using GUI y pointing down. Negative indices occur whenever the origin is right of or below the first line. For that reason the check normalises the remainder with ((i % n) + n) % n instead of trusting C#'s sign-preserving %.

Take origin x 700 and step 510. x0 becomes 190 − 510 = −320, and the first index is round(−1020 / 510) = −2. So the lines at −320, 190, 700, 1210 carry indices −2, −1, 0, 1. Today all four are alpha 0.07. Afterwards the 700 line, index 0, uses the major alpha, and the next major line would sit at 700 + 5·510 = 3250, off a 1920-wide screen. If the origin is scrolled to x −3000, the major lines sit 2550 pixels apart at −450 and 2100, both off a 1920-wide screen, at positions that move with the nodes.

The settings are public statics next to Show: MajorEvery defaults to 5, and a value of 1 or less turns the emphasis off, giving exactly today's look. MajorAlpha defaults to 0.16. Because GUI.color now changes per line, the existing restore of oldColor at the end still matters and stays. The cols/rows cap of 400 and the 8-pixel degenerate-step check are unchanged, so the extra per-line colour assignment is bounded. A test should pin the index for negative and positive origins and the normalised modulo for negative indices. It should also check that MajorEvery of 0 or 1 leaves every line at 0.07.

@@ -23,6 +23,18 @@
         private static NodeGridOverlay _instance;
 
         public static bool Show = false;   // 开关状态（Ctrl+G 切换）
+
+        /// 每隔几格画一条稍亮的主线（从节点层原点算起），<=1 表示不区分主线。
+        public static int MajorEvery = 5;
+        /// 主线的透明度；普通细线保持 0.07。
+        public static float MajorAlpha = 0.16f;
+
+        // 格序号 i 是否落在主线上；负序号也按原点对齐。
+        static bool IsMajor(int i, int every)
+        {
+            if (every <= 1) return false;
+            return ((i % every) + every) % every == 0;
+        }
 
         Transform _nodeLayer;
         bool _inEditor;
@@ -111,19 +123,30 @@
                 Color oldColor = GUI.color;
                 // A larger GUI.depth places these lines behind IMGUI drawn with a lower depth.
                 GUI.depth = 1000;                                           // 画在其他 IMGUI 下面
-                GUI.color = new Color(1f, 1f, 1f, 0.07f);
+                Color minor = new Color(1f, 1f, 1f, 0.07f);
+                Color major = new Color(1f, 1f, 1f, MajorAlpha);
+                int every = MajorEvery;
 
                 // Moves the first line to the origin's column at or left of the screen edge.
                 // Example: origin x 700 and step 510 give 700 % 510 = 190, then 190 − 510 = −320,
                 // so lines fall at −320, 190, 700 and so on. A negative remainder is kept as it
                 // is.
                 float x0 = ox % stepX; if (x0 > 0) x0 -= stepX;             // 从屏幕左缘算起
+                // 第一条线相对原点的格序号（原点所在的线为 0），主线据此对齐，不随滚动跳动
+                int ix0 = Mathf.RoundToInt((x0 - ox) / stepX);
                 for (int c = 0; c < cols; c++)
+                {
+                    GUI.color = IsMajor(ix0 + c, every) ? major : minor;
                     GUI.DrawTexture(new Rect(x0 + c * stepX, 0f, 1f, Screen.height), Texture2D.whiteTexture);
+                }
 
                 float y0 = oy % stepY; if (y0 > 0) y0 -= stepY;
+                int iy0 = Mathf.RoundToInt((y0 - oy) / stepY);
                 for (int r = 0; r < rows; r++)
+                {
+                    GUI.color = IsMajor(iy0 + r, every) ? major : minor;
                     GUI.DrawTexture(new Rect(0f, y0 + r * stepY, Screen.width, 1f), Texture2D.whiteTexture);
+                }
 
                 // Restores the GUI state so other OnGUI code is not tinted or re-layered.
                 GUI.color = oldColor;
